The two methods that pick extra-move and colored joker items are harder to read than their logic deserves. The possible extra-move names are buried in a method body and rebuilt on each call, locals are called colors when they hold tile names, and values pass through needless intermediates. Make both methods short and clearly named, with every joker still resolving to the same item data as today.

GetJokerExtraMoveData does two small things: it picks one of five names at random and looks that name up in the item table. The present body hides this. It allocates a fresh string array on every call, names it jokerColors, and stores the pick in a local called color, although the values are "ExtraMoveTile+1" to "ExtraMoveTile+5" and have nothing to do with color. It is also indented with spaces, while the methods around it use tabs. GetColoredJokerData has a milder form of the same trouble: five statements, four of them holding a value that is used once on the next step, with name and newName saying little about which is which.

The five names are fixed data, so I move them into a private static readonly array right above the method that uses them, named for what they are. The method is then a pick, a lookup and a return. In the colored method I chain the name generation and the replacement into one local, itemName, and return the resolved item directly. I considered building the extra-move name from a prefix and a random number, which would be shorter still. I reject that because it would swap RandomElement for another random source, and because full names are easier to search for.

I also considered one shared lookup helper for both methods, but they do not look items up the same way. The extra-move path uses TryGetValue on Items and hands back null for a missing name, while the colored path goes through ResolveToItemData, which probably treats unknown names in its own way. Merging them could change what a caller receives, so each keeps its own call. The order of work matters a little too. In both methods the random or generated name is produced before the table is fetched, and I keep a local for the name in each so that this order holds.

Some values show that the results agree. If RandomElement picks "ExtraMoveTile+3", the present code looks up that key and returns its item, or null if the table lacks it; the new code does exactly the same. For the color container joker, a generated "RedBall" becomes "RedColorContainer" before resolution under both versions, and a name without "Ball" goes to ResolveToItemData unchanged. With no spawning point, the colored path still fails on the GenerateTileName call, as it does now.

The public signatures stay put, so the joker tiles that call these methods from GetTileData need no change. The one thing to watch with a shared array is that nobody writes to it; it is private, and this method only reads from it. A test should pin down that the extra-move pick always comes from the five names, that a missing entry gives null, and that "RedBall" resolves as "RedButterfly" for the butterfly joker.

@@ -43,18 +43,20 @@
 		/// </summary>
 		public static ItemData GetJokerData() => SpawningPoint?.GenerateTileData();
 
+		private static readonly string[] ExtraMoveTileNames = {
+			"ExtraMoveTile+1",
+			"ExtraMoveTile+2",
+			"ExtraMoveTile+3",
+			"ExtraMoveTile+4",
+			"ExtraMoveTile+5"
+		};
+
 		public static ItemData GetJokerExtraMoveData() {
+			var itemName = ExtraMoveTileNames.RandomElement();
 
-            var jokerColors = new string[] {
-                "ExtraMoveTile+1","ExtraMoveTile+2","ExtraMoveTile+3","ExtraMoveTile+4","ExtraMoveTile+5"
-            };
-
-            var color = jokerColors.RandomElement();
-
-            // If the chosen name is not in the table, item stays null and null is returned.
-            ItemDataTable.Items.TryGetValue(color, out var item);
-
-            return item;
+			// If the chosen name is not in the table, item stays null and null is returned.
+			ItemDataTable.Items.TryGetValue(itemName, out var item);
+			return item;
 		}
 
 		public static ItemData GetJokerButterflyData() => GetColoredJokerData("Butterfly");
@@ -66,18 +68,11 @@
 		public static ItemData GetJokerColorContainerData() => GetColoredJokerData("ColorContainer");
 
 		private static ItemData GetColoredJokerData(string jokerName) {
-
-			var spawningPoint = SpawningPoint;
-
-			var name = spawningPoint.GenerateTileName();
 			// Every "Ball" in the name is replaced, so "RedBall" becomes "RedButterfly"; a name
 			// without "Ball" passes through unchanged.
-			var newName = name.Replace("Ball", jokerName);
+			var itemName = SpawningPoint.GenerateTileName().Replace("Ball", jokerName);
 
-			var result = ItemDataTable.ResolveToItemData(newName);
-
-			return result;
-
+			return ItemDataTable.ResolveToItemData(itemName);
 		}
 	}
 }
